Each kinship value in ParentescoEnum_TO has to be written twice: once as a static field and again in the array that List() returns. A value missing from the array compiles and can be used directly, yet FilterById and FilterByName throw for it. Declaring a value should be enough for it to be listed and found. Members, ids, names, listing order, exceptions and the fresh array on every List() call must stay as they are. One difference is acceptable: a public field reassigned at run time no longer changes what List() and the lookups return.

The class keeps the same knowledge in two places. The static fields at the bottom give each kinship value its id and name, and List() repeats all fifteen names in an array literal. The comment above that array already admits the weakness: a field left out of it cannot be found by FilterById or FilterByName. Nothing in the language ties the two together, so the only safeguard is whoever adds the next value remembering to visit both.

The failure is an unpleasant one because it is silent until run time. Suppose somebody adds a great-grandparent field with id 15 and forgets the array. Code that uses the field directly works, but FilterById(15) runs Single over an array that lacks it and throws InvalidOperationException. Under the new lines, the same field declared in the same style as its neighbours is recorded as it is created, so FilterById(15) returns it with no second step.

The way out is to let the declaration do the recording. I introduce a private collection, Declarados, and a private method, Declarar, which builds the instance, adds it to that collection and returns it. Each field initializer calls Declarar with the id and name it has now. List() then copies the collection into an array, and both lookups search the collection directly instead of asking List() for an array they only read once.

The tempting shortcut is to record instances in the constructor, which would leave the field lines alone. I reject it because the constructor is public. Any code that builds its own ParentescoEnum_TO, for a comparison or a mapping, would then quietly add an entry to the list, and a second instance with id 3 would make Single throw for Hijo because two entries match. Keeping the recording in a private method means only the declarations inside the class can contribute.

Reflection over the public static fields is the other candidate, and it would also need no change to the declarations. I prefer not to use it here: the order of reflected fields is not something the platform promises, and List() has a definite order today, from Padre through NA. An explicit collection filled by the initializers keeps that order by construction, since C# runs static field initializers in textual order and the fields are declared in the same sequence as the array.

That same rule creates the one real trap. Declarados has to be declared above every field that uses Declarar. If it sat below them, the first call would find it null and the type would fail to initialize, which breaks every use of the class at once. So I place it at the top, ahead of the constructor, and leave a comment stating why it must stay there. The collection is only written while the type initializes, and the runtime lets a single thread do that, so later concurrent reads need no locking.

What callers receive from List() deserves care. Today every call builds a new array, so a caller can overwrite a slot in its own copy without harming anyone else, and Add on the returned IList throws because arrays have a fixed size. Returning Declarados itself would lose both properties and expose the shared state to mutation. ToArray keeps them: a new fixed-size array each time, holding the same instances in the same order. List<T> already supplies it as a method of its own, while the lookups rely on System.Linq for Single.

There is one observable difference. The fields are public and not readonly, so the present List() reads whatever each field holds at the moment of the call. With the new lines it returns the instances recorded at declaration, and replacing a field afterwards does not alter the list. Reassigning a member of an enumeration like this is probably something nobody does, and I accept the difference. I do not mark the fields readonly along the way, because that could stop some other code from compiling, and it is not needed for this purpose.

For ordinary inputs nothing moves. FilterById(21) finds NA in the array now and finds the same NA instance in the collection afterwards. FilterByName("hija") matches Hija with id 4 in both cases, because the case-insensitive comparison is kept word for word. FilterById(17) matches nothing either way and Single still throws InvalidOperationException, so the comments above the lookups about gaps in the ids and blank names remain true.

A test should pin the listing exactly: fifteen entries, ids 1 to 14 in ascending order followed by 21, each the same reference as its public field. A second should take two results of List(), overwrite a slot in one and confirm that the other and a later lookup are unaffected. A third should build an instance through the public constructor and check that the count does not grow. It is also worth checking that the Enumerador base class does not walk the static fields of its subclasses in a way that a private collection would upset; that is unlikely, but it is the only outside dependency I would confirm.

@@ -1,7 +1,8 @@
 /*
  * Lists kinship values, ids 1 to 14 and then NA with id 21, and resolves an id or a
  * case-insensitive name to the static instance. ListaConyugues and ListaHijos group the spouse and
- * child ids as decimals so callers can test membership without naming each member.
+ * child ids as decimals so callers can test membership without naming each member. To add a value,
+ * declare its static field through Declarar; that alone makes it listed and resolvable.
  */
 using FendaNo.Comun.Enums;
 using System;
@@ -12,47 +13,32 @@
 {
     public class ParentescoEnum_TO : Enumerador
     {
+        // Must stay above the fields created through Declarar: static initializers run in textual
+        // order, and each of those fields adds itself here.
+        private static readonly List<ParentescoEnum_TO> Declarados = new List<ParentescoEnum_TO>();
+
         public ParentescoEnum_TO(int id, string nombre) : base(id, nombre)
         {
         }
 
         public static IList<ParentescoEnum_TO> List()
         {
-            // Fifteen entries; the lookups only see what is listed here, so a field left out of
-            // this array can't be found by FilterById or FilterByName.
-            return new ParentescoEnum_TO[] {
-                Padre,
-                Madre,
-                Hijo,
-                Hija,
-                Esposo,
-                Esposa,
-                Abuelo,
-                Abuela,
-                Hermano,
-                Hermana,
-                Nieto,
-                Nieta,
-                Sobrino,
-                Sobrina,
-                NA,
-
-            };
+            // A new array on every call, in the order the fields are declared, so callers never
+            // share or alter the collection that the lookups search.
+            return Declarados.ToArray();
         }
 
         public static ParentescoEnum_TO FilterByName(string value)
         {
             // Null or blank input matches no entry and makes Single throw.
-            var retorno = List().Single(x => string.Equals(x.Nombre, value, System.StringComparison.OrdinalIgnoreCase));
-            return retorno;
+            return Declarados.Single(x => string.Equals(x.Nombre, value, System.StringComparison.OrdinalIgnoreCase));
         }
 
         public static ParentescoEnum_TO FilterById(int value)
         {
             // Ids are not contiguous: values 15 through 20 match nothing and Single throws
             // InvalidOperationException, while 21 returns NA.
-            var retorno = List().Single(x => x.Id == value);
-            return retorno;
+            return Declarados.Single(x => x.Id == value);
         }
 
         /// <summary>
@@ -78,20 +64,28 @@
             };
         }
 
-        public static ParentescoEnum_TO Padre = new ParentescoEnum_TO(1, "Padre");
-        public static ParentescoEnum_TO Madre = new ParentescoEnum_TO(2, "Madre");
-        public static ParentescoEnum_TO Hijo = new ParentescoEnum_TO(3, "Hijo");
-        public static ParentescoEnum_TO Hija = new ParentescoEnum_TO(4, "Hija");
-        public static ParentescoEnum_TO Esposo = new ParentescoEnum_TO(5, "Esposo");
-        public static ParentescoEnum_TO Esposa = new ParentescoEnum_TO(6, "Esposa");
-        public static ParentescoEnum_TO Abuelo = new ParentescoEnum_TO(7, "Abuelo");
-        public static ParentescoEnum_TO Abuela = new ParentescoEnum_TO(8, "Abuela");
-        public static ParentescoEnum_TO Hermano = new ParentescoEnum_TO(9, "Hermano");
-        public static ParentescoEnum_TO Hermana = new ParentescoEnum_TO(10, "Hermana");
-        public static ParentescoEnum_TO Nieto = new ParentescoEnum_TO(11, "Nieto");
-        public static ParentescoEnum_TO Nieta = new ParentescoEnum_TO(12, "Nieta");
-        public static ParentescoEnum_TO Sobrino = new ParentescoEnum_TO(13, "Sobrino");
-        public static ParentescoEnum_TO Sobrina = new ParentescoEnum_TO(14, "Sobrina");
-        public static ParentescoEnum_TO NA = new ParentescoEnum_TO(21, "NA");
+        // Creates a value and records it; instances built with the public constructor are not listed.
+        private static ParentescoEnum_TO Declarar(int id, string nombre)
+        {
+            var parentesco = new ParentescoEnum_TO(id, nombre);
+            Declarados.Add(parentesco);
+            return parentesco;
+        }
+
+        public static ParentescoEnum_TO Padre = Declarar(1, "Padre");
+        public static ParentescoEnum_TO Madre = Declarar(2, "Madre");
+        public static ParentescoEnum_TO Hijo = Declarar(3, "Hijo");
+        public static ParentescoEnum_TO Hija = Declarar(4, "Hija");
+        public static ParentescoEnum_TO Esposo = Declarar(5, "Esposo");
+        public static ParentescoEnum_TO Esposa = Declarar(6, "Esposa");
+        public static ParentescoEnum_TO Abuelo = Declarar(7, "Abuelo");
+        public static ParentescoEnum_TO Abuela = Declarar(8, "Abuela");
+        public static ParentescoEnum_TO Hermano = Declarar(9, "Hermano");
+        public static ParentescoEnum_TO Hermana = Declarar(10, "Hermana");
+        public static ParentescoEnum_TO Nieto = Declarar(11, "Nieto");
+        public static ParentescoEnum_TO Nieta = Declarar(12, "Nieta");
+        public static ParentescoEnum_TO Sobrino = Declarar(13, "Sobrino");
+        public static ParentescoEnum_TO Sobrina = Declarar(14, "Sobrina");
+        public static ParentescoEnum_TO NA = Declarar(21, "NA");
     }
 }
